When a podium is put together from code, the component is added first and its four toggle buttons are assigned afterwards. The code that matches each button to its stored wall, floor, lights or confetti choice runs when the component wakes, which happens before those assignments. The buttons therefore never show the saved choices: they keep their creation sprite until someone clicks each one. Each button should show On or Off for its stored column as soon as the podium appears. This should hold whether the buttons are set in the inspector or assigned by setup code.

Today Awake does two jobs. It calls LoadPodiumF to draw the four layers from row 0 of the current character's IDP. Then, for each of BPereti, BPodea, BLumini and BConfetti that is not null, it loads the On or Off sprite according to whether columns 12, 13, 14 or 15 are nonzero. The null checks are there so a podium without controls, like the ones the photo screen fills through LoadPodiumS, can leave the buttons unassigned.

The trouble is when Awake runs. Unity calls Awake on a component while AddComponent is still executing, provided the GameObject is active. The scene-building code probably gets its podium from a helper named Stage and only then writes podium.BPereti, podium.BPodea, podium.BLumini and podium.BConfetti, each wired to the matching Change method. So every button check in Awake sees null and is skipped. The buttons keep whatever sprite they were created with until the first click on each, because only the Change methods ever set them again.

Take a character whose row 0 holds 2 in column 12, 0 in column 13, 5 in column 14 and 0 in column 15. With the present lines, the layers come out right: pereti2, podea0 and lumini5 are drawn, and the confetti Image is disabled. But none of the four buttons is touched, so they do not tell the user that walls and lights are on. After one click on the walls button, column 12 becomes 3 and that single button jumps to btnPeretiOn. The others still show nothing meaningful.

The natural place for the button sync is Start. Unity runs Start before the component's first frame update, which is after the code that created the podium has finished assigning its fields in the same frame. For buttons set in the inspector nothing changes in practice: Start still runs before anything is rendered, so they get their sprites just as early as they do today. With the change, the example above gives btnPeretiOn, btnPodeleOff, btnLuminiOn and btnConfettiOff on the first frame, with no click.

I keep LoadPodiumF in Awake. The layers depend only on CharacterInit data, not on the buttons, and drawing them as early as possible stays as it is. It also means any other component that reads the child images early, or calls LoadPodiumS right after adding the podium, still finds the same state as today. Only the button half moves.

I considered OnEnable, but it runs during AddComponent as well, right after Awake, so it has the same ordering problem. I also considered turning the four button fields into properties that sync the sprite when set. That would fix code-built podiums directly, but Unity does not serialize properties, so inspector assignments would be lost. The fields are also public names the setup code writes to, and they should stay plain fields. Asking every creator to call a refresh method after wiring the buttons would push the fix outside this class. It is also easy to forget, so Start is the smallest correct change.

Moving the button code also exposes how much of it is repeated. The same eleven-line block for each button appears once in Awake and once in each Change method, differing only in the button, the sprite name stem and the column. I am rewriting those blocks anyway, so I pull them into one private helper. It takes the button, the stem ("Pereti", "Podele", "Lumini" or "Confetti") and the stored value. It does nothing for a null button and otherwise loads "Sprites/butoane&co/btn" plus the stem plus "On" or "Off".

The resulting paths are exactly the strings used now: btnPeretiOn/Off, btnPodeleOn/Off, btnLuminiOn/Off and btnConfettiOn/Off. Note that the floor button's stem is "Podele", not "Podea", matching the existing sprite names rather than the field name. Start and all four Change methods then go through this one helper, so the startup rule and the click rule cannot drift apart.

The helper takes the stored value as an int. The IDP entries are compared against 0 and 4 and incremented with ++, so they are probably an integral type that converts to int implicitly. The nonzero test stays the same as before: any value other than 0 means On. A negative or out-of-range stored value is treated the same way it was.

In the Change methods, the order is unchanged. The column is stepped and wrapped first: walls and floor go back to 0 above 4, and lights and confetti go back to 0 above 5. The layer is drawn next, including the enable or disable of child 3 for confetti, and only then is the button refreshed with the new value. For floor at 4, a click still gives 0, loads podea0 into child 1 and now sets btnPodeleOff through the helper, exactly as the inline block did.

Comments have to follow. The header says that on wake the component both draws the row and sets the buttons. The Awake summary says the layers are drawn first and then each button is matched. Both become false once the buttons move to Start, so I reword them to say the layers are drawn on wake and the buttons are matched on start, after setup code has assigned them. The field comment still says each button shows On whenever its column is nonzero and that unassigned buttons are allowed, which remains true.

Callers are unaffected in what they compile against or receive. The four public button fields, the four Change methods, LoadPodiumF and LoadPodiumS keep their names and signatures. LoadPodiumS still draws any row without touching buttons, so the photo screen's call with CurrentPhoto and CharacterInit.CC behaves as before. On those podiums the buttons are unassigned, so Start runs the helper four times and skips each one. The saved IDP data is only read by the new code, never written, so nothing stored changes.

One edge remains. If a podium's GameObject is inactive when the component is added, both Awake and Start are deferred until activation, and the buttons are synced then, which is still correct. If code assigns buttons even later than the first frame, Start will have passed. That is not how the podium is built today, and the first click would still correct each button as before.

A test should add the component to an active object whose four children carry Images, fill row 0 with values such as 2, 0, 5 and 0, and assign four buttons after AddComponent. It should advance one frame and check that the buttons hold btnPeretiOn, btnPodeleOff, btnLuminiOn and btnConfettiOff. A second check should click ChangePodea with column 13 at 4 and confirm the value wraps to 0 with btnPodeleOff. A third should confirm a podium with no buttons starts without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a podium backdrop built from four stacked images: walls, floor, lights and
  * confetti, as children 0 to 3. Their choices live in columns 12 to 15 of the selected character's
- * IDP table. On wake it draws row 0 of that table and gives each assigned button its On or Off
- * sprite. Each public Change method steps one column, then redraws its layer and button.
+ * IDP table. On wake it draws row 0 of that table, and on start, once any code that created it has
+ * assigned the buttons, it gives each assigned button its On or Off sprite. Each public Change
+ * method steps one column, then redraws its layer and button.
  * LoadPodiumS draws any row of any character without touching buttons, so other screens can reuse
  * the same layout for stored rows.
  */
@@ -20,59 +21,39 @@
 
     /// <summary>
     /// CharacterInit.Personaje must already hold the character at index CharacterInit.CC, because
-    /// every read below indexes it directly. The layers are drawn first, then each button is
-    /// matched to the stored value, so the buttons show saved choices without any click.
+    /// every read below indexes it directly. Only the layers are drawn here; the buttons are
+    /// matched in Start, because code that adds this component assigns them after Awake has run.
     /// </summary>
     void Awake()
     {
         LoadPodiumF();
-        if (BPereti != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 12] != 0)
-            {
-                BPereti.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnPeretiOn");
-            }
-            else
-            {
-                BPereti.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnPeretiOff");
-            }
-        }
+    }
 
-        if (BPodea != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 13] != 0)
-            {
-                BPodea.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnPodeleOn");
-            }
-            else
-            {
-                BPodea.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnPodeleOff");
-            }
-        }
+    /// <summary>
+    /// Runs before the first frame, after whoever built the podium has set the buttons, and gives
+    /// each assigned button the sprite of its stored column, so the buttons show saved choices
+    /// without any click.
+    /// </summary>
+    void Start()
+    {
+        SetButon(BPereti, "Pereti", CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 12]);
+        SetButon(BPodea, "Podele", CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 13]);
+        SetButon(BLumini, "Lumini", CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 14]);
+        SetButon(BConfetti, "Confetti", CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 15]);
+    }
 
-        if (BLumini != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 14] != 0)
-            {
-                BLumini.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnLuminiOn");
-            }
-            else
-            {
-                BLumini.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnLuminiOff");
-            }
-        }
-
-        if (BConfetti != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 15] != 0)
-            {
-                BConfetti.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnConfettiOn");
-            }
-            else
-            {
-                BConfetti.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnConfettiOff");
-            }
-        }
+    /// <summary>
+    /// Gives the button the On sprite of the named set when the value is nonzero and the Off
+    /// sprite otherwise; a button left unassigned is skipped.
+    /// </summary>
+    void SetButon(Button buton, string nume, int valoare)
+    {
+        if (buton == null)
+            return;
+        if (valoare != 0)
+            buton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btn" + nume + "On");
+        else
+            buton.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btn" + nume + "Off");
     }
 
     /// <summary>
@@ -87,17 +68,7 @@
             CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 12] = 0;
         transform.gameObject.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/decorat/pereti/pereti" + CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 12]);
 
-        if (BPereti != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 12] != 0)
-            {
-                BPereti.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnPeretiOn");
-            }
-            else
-            {
-                BPereti.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnPeretiOff");
-            }
-        }
+        SetButon(BPereti, "Pereti", CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 12]);
     }
 
     /// <summary>
@@ -111,17 +82,7 @@
             CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 13] = 0;
         transform.gameObject.transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/decorat/podele/podea" + CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 13]);
 
-        if (BPodea != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 13] != 0)
-            {
-                BPodea.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnPodeleOn");
-            }
-            else
-            {
-                BPodea.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnPodeleOff");
-            }
-        }
+        SetButon(BPodea, "Podele", CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 13]);
     }
 
     /// <summary>
@@ -135,17 +96,7 @@
             CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 14] = 0;
         transform.gameObject.transform.GetChild(2).GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/decorat/lumini/lumini" + CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 14]);
 
-        if (BLumini != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 14] != 0)
-            {
-                BLumini.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnLuminiOn");
-            }
-            else
-            {
-                BLumini.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnLuminiOff");
-            }
-        }
+        SetButon(BLumini, "Lumini", CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 14]);
     }
 
     /// <summary>
@@ -165,17 +116,7 @@
         }
         else transform.gameObject.transform.GetChild(3).GetComponent<Image>().enabled = false;
 
-        if (BConfetti != null)
-        {
-            if (CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 15] != 0)
-            {
-                BConfetti.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnConfettiOn");
-            }
-            else
-            {
-                BConfetti.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/butoane&co/btnConfettiOff");
-            }
-        }
+        SetButon(BConfetti, "Confetti", CharacterInit.Personaje.Caracter[CharacterInit.CC].IDP[0, 15]);
     }
 
     /// <summary>
